The drop-down for client-side handler properties is awkward to use from the keyboard. When it opens, nothing shows which function the property currently names. There is no explicit way to confirm an entry with Enter. Moving through the list with the arrow keys and then dismissing it still counts as a choice, and if the "add new handler" entry was highlighted, a new function is written into the page. The list should open with the current handler highlighted. An entry should be chosen only by a click or by Enter, and closing the list any other way should leave the property and the page unchanged.

EditValue fills _listBoxJsFunctionsNames, inserts the localized "add new handler" entry at index 0, and calls DropDownControl, which blocks until the drop-down closes. Afterwards the only thing it looks at is SelectedIndex. An index of -1 keeps the value, an index above 0 makes an existing function the value, and index 0 falls through to the generation of a new handler. The only events attached to the list box are Click and MouseMove, and ListBox_Click does nothing except close the drop-down.

The cause of the problem is that SelectedIndex serves two purposes. It is the highlight that moves with the arrow keys, and it is also treated as the user's decision. For a mouse user the two coincide, because a click both selects an item and closes the list. For a keyboard user they do not, because each arrow key changes SelectedIndex long before the user has decided anything. Dismissing the list then looks the same as confirming the highlighted entry.

Consider a page whose list holds the localized entry at index 0, "Button1_OnClick" at index 1 and "onResize" at index 2, while the property holds "onResize". Under the present lines the list opens with SelectedIndex at -1, so nothing points at "onResize". If the user moves the highlight to index 0 and presses Escape, SelectedIndex is 0. The check against -1 does not match, the check for an index above 0 does not match either, and a new function is generated although the user backed out.

I want to separate the highlight from the decision with a private bool, _selectionAccepted. It is reset to false just before DropDownControl and set to true only by a click or by Enter. After the drop-down closes, the value is returned unchanged when the flag is false or when SelectedIndex is -1. In the example above, Escape on index 0 leaves the flag false, so EditValue returns "onResize" and never reaches the generation step. The reset has to happen on every call, because an accepted choice from an earlier drop-down would otherwise carry over to the next one.

An alternative is to handle Escape and set SelectedIndex back to -1. That covers only one way of leaving the list. Clicking elsewhere in the designer also closes a drop-down, and that would still commit whatever the arrows last reached. Recording acceptance covers every way of closing the list, including ones that I do not think of, because anything that is not an explicit choice counts as a cancel.

Enter needs some care. The list box sits inside a host supplied by IWindowsFormsEditorService, and that host probably treats Enter as a dialog key and consumes it before KeyDown is raised on the list. For that reason I handle PreviewKeyDown as well and set IsInputKey for Enter, so that the key is delivered to the list box as ordinary input. KeyDown then accepts the selection. Both handlers compare KeyData with Keys.Enter, so Enter combined with Ctrl, Shift or Alt is left to the host. KeyDown also sets SuppressKeyPress, so that the character message for the same key press does not reach the list after it has closed.

The click and Enter paths should not drift apart, so both go through one small method, AcceptSelection, which sets the flag and calls CloseDropDown. ListBox_Click keeps its role and delegates to that method. For a mouse user the result of clicking an entry is the same as before: the drop-down closes, the flag is true, and SelectedIndex decides between an existing function and a new one.

Highlighting the current handler belongs to the same change, because keyboard navigation needs a sensible starting point. SelectCurrentHandler looks the value up in the list after the localized entry has been inserted, so the index it finds is final. I use Items.IndexOf and not FindStringExact, because FindStringExact ignores case and JavaScript names are case-sensitive. With "onResize" as the value, the list now opens with SelectedIndex at 2, and Enter confirms that same name. With "onresize" as the value, nothing matches and SelectedIndex stays at -1.

Some values cannot be matched. A null or empty value is not looked up at all, which also avoids passing null to IndexOf, because IndexOf throws for null. A handler that lives in an external script file is not in the list, because the scan covers only inline blocks, so nothing is highlighted for it. A match at index 0 is rejected, because that entry is an action and not a function name. In each of these cases SelectedIndex is set to -1 explicitly, and pressing Enter straight away then returns the value untouched.

I considered highlighting the "add new handler" entry when the property is empty, so that Enter would add a function immediately. I decide against it, because a user who opens the list and presses Enter out of habit would then modify the page. Leaving the list without a highlight means that adding a function always takes a deliberate move to that entry first.

The list box is created once and reused, so the two new key handlers have to be attached inside the existing _dropDownEventAdded block. Attached anywhere else in EditValue, they would run several times per key press after a few uses. The comments that describe how the drop-down closes and what the index means also need updating, as does the summary at the top of the file, because a click is no longer the only way to choose an entry.

A test with a stub IWindowsFormsEditorService can pin most of this down. When DropDownControl sets SelectedIndex to 0 and returns without a click or Enter, EditValue should return the original value and add no script block. When the property holds a listed name, the stub should find that name selected as DropDownControl is called. Two calls in a row, the first accepted and the second dismissed, should show that the flag is reset. The delivery of Enter through the real property grid still has to be checked by hand in the designer.

@@ -1,7 +1,9 @@
 /*
  * Supplies the drop-down editor for client-side event handler properties. It scans the page's
  * inline JavaScript blocks for declared function names, offers them in a list headed by a
- * localized "add new handler" entry, and returns the chosen name as the property value. Choosing
+ * localized "add new handler" entry, and returns the chosen name as the property value. The
+ * current handler is highlighted when the list opens. An entry is chosen with a click or with
+ * Enter, and closing the list in any other way keeps the value. Choosing
  * the first entry generates an unused name from the control ID and property name, writes an empty
  * handler function into the page, and subscribes to component changes. The first change event
  * after that unsubscribes, raises a change for the control unless Common.IsVS2008 is set, and
@@ -43,6 +45,13 @@
         ListBox _listBoxJsFunctionsNames = null;
 
         /// <summary>
+        /// True once the user has confirmed the highlighted entry with a click or with Enter. The
+        /// arrow keys also move the selection, so the selected index alone does not tell a choice
+        /// from a dismissed drop-down.
+        /// </summary>
+        bool _selectionAccepted = false;
+
+        /// <summary>
         /// Cleared before EditValue returns on most paths, so the next call falls back to
         /// context.Instance unless a subclass has set it first.
         /// </summary>
@@ -178,6 +187,8 @@
             _listBoxJsFunctionsNames.Sorted = true;
             _listBoxJsFunctionsNames.Sorted = false;
             _listBoxJsFunctionsNames.Items.Insert(0, C1Localizer.GetString("Base.ClientHandlerUITypeEditor.AddNewHandler"));
+            // Done after the insertion, which shifts the index of every function name.
+            SelectCurrentHandler(value);
 
             // The list box outlives each call, so attaching the handlers again on each call would
             // make them run several times per event.
@@ -186,18 +197,22 @@
                 _dropDownEventAdded = true;
                 _listBoxJsFunctionsNames.Click += new EventHandler(ListBox_Click);
                 _listBoxJsFunctionsNames.MouseMove += new MouseEventHandler(ListBox_MouseMove);
+                _listBoxJsFunctionsNames.PreviewKeyDown += new PreviewKeyDownEventHandler(ListBox_PreviewKeyDown);
+                _listBoxJsFunctionsNames.KeyDown += new KeyEventHandler(ListBox_KeyDown);
             }
             _editorService = provider.GetService(typeof(IWindowsFormsEditorService))
                 as IWindowsFormsEditorService;
             if (_editorService == null)
                 { _inspectedControl = null; return value; }
             
-            // Blocks until the drop-down closes; ListBox_Click closes it as soon as an item is
-            // clicked.
+            // Blocks until the drop-down closes; AcceptSelection closes it as soon as an item is
+            // clicked or Enter is pressed.
+            _selectionAccepted = false;
             _editorService.DropDownControl(_listBoxJsFunctionsNames);
-            // Index -1 means nothing was chosen and the value is kept; an index above 0 is an
+            // The value is kept when the drop-down was dismissed, whatever entry was highlighted
+            // at that moment, and when nothing was highlighted (index -1). An index above 0 is an
             // existing function whose name becomes the value.
-            if (_listBoxJsFunctionsNames.SelectedIndex == -1)
+            if (!_selectionAccepted || _listBoxJsFunctionsNames.SelectedIndex == -1)
                 { _inspectedControl = null; return value; }
 
             if (_listBoxJsFunctionsNames.SelectedIndex > 0)
@@ -308,7 +323,48 @@
 
         private void ListBox_Click(object sender, EventArgs e)
         {
+            AcceptSelection();
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the drop-down host may handle Enter as a dialog key, and KeyDown would
+            // not be raised for it.
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Confirms the highlighted entry and closes the drop-down, which lets EditValue continue.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            _selectionAccepted = true;
             _editorService.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Highlights the function the property currently names, or nothing if it is not listed.
+        /// </summary>
+        private void SelectCurrentHandler(object value)
+        {
+            string currentName = value as string;
+            int currentIndex = -1;
+            // IndexOf compares with case, as JavaScript does for function names.
+            if (!String.IsNullOrEmpty(currentName))
+                currentIndex = _listBoxJsFunctionsNames.Items.IndexOf(currentName);
+
+            // Index 0 is the "add new handler" entry and never stands for the current value.
+            _listBoxJsFunctionsNames.SelectedIndex = currentIndex > 0 ? currentIndex : -1;
         }
         private void ListBox_MouseMove(object sender, MouseEventArgs e)
         {
